On the clothes level the info text only tells the player how many clothes are left, so a missed item looks the same as a cleared one. Show the number of missed clothes beside the remaining count once there are any; a clean run should read as today.

ClothesRopeOnClothsCountChanged sums LeftClothesCount over all ropes and hands that single number to OnClothesCountUpdated, which formats it as "{0} {1} left" with the fixed word "clothes". Nothing about misses reaches the text. If the remaining count drops from 4 to 3, the player reads "3 clothes left" whether the item was hit or got away. A miss probably also counts against the player when the level is scored, which makes it worth showing while the level is still running.

Each rope already offers MissedClothesCount, so I add it up in the same loop that sums the remaining clothes and pass both totals on. Both numbers then come from the same pass over the ropes. I could keep a running miss counter in this class instead, but it would need resetting for every level and could drift from what the ropes report. OnClothesCountUpdated remains the one place that builds the wording. It is private, as is the method that calls it, so widening its signature cannot affect the code that creates the place through Place<ClothesPlace, ClothsMainTrigger>.

The missed part appears only when the total is above zero. Two ropes with 2 and 3 clothes left and no misses give "5 clothes left" under the present lines and still do under the new ones. With the same ropes and one miss on the second, the present text is again "5 clothes left", while the new text is "5 clothes left, 1 missed". With nothing left and two misses it becomes "0 clothes left, 2 missed". The fixed plural "clothes" stays as it is, and "missed" reads correctly for any number.

One thing still has to be checked: that a rope updates MissedClothesCount before it raises ClothsCountChanged. Otherwise the missed figure would lag until the next change. A test should pin down the unchanged text at zero misses, the suffix at one miss, and the summing of misses across several ropes.

@@ -104,14 +104,16 @@
     private void ClothesRopeOnClothsCountChanged()
     {
         int clothesCount = 0;
+        int missedClothes = 0;
         foreach (ClothesRope clothesRope in _clothesRopes)
         {
-            // The shown count is the sum over ropes; ropes with 2 and 3 left display "5 clothes
-            // left".
+            // The shown counts are sums over ropes; ropes with 2 and 3 left display "5 clothes
+            // left", and one miss on either of them adds ", 1 missed".
             clothesCount += clothesRope.LeftClothesCount;
+            missedClothes += clothesRope.MissedClothesCount;
         }
 
-        OnClothesCountUpdated(clothesCount);
+        OnClothesCountUpdated(clothesCount, missedClothes);
     }
 
     private void ActivateRopeEventTriggers() 
@@ -141,9 +143,17 @@
         PlaceSwitcher.Instance.PanelMove.StateMachine.ChangeState(new StrikedBallPanelState(string.Empty));
     }
 
-    private void OnClothesCountUpdated(int clothesLeft)
+    private void OnClothesCountUpdated(int clothesLeft, int clothesMissed)
     {
         // Always uses the plural "clothes".
-        GUISwitcher.Instance.ShowAdditionalLevelInfo(string.Format("{0} {1} left", clothesLeft, "clothes"));
+        string levelInfo = string.Format("{0} {1} left", clothesLeft, "clothes");
+
+        // Misses are mentioned only once there are some, so a clean run shows just the clothes left.
+        if (clothesMissed > 0)
+        {
+            levelInfo += string.Format(", {0} missed", clothesMissed);
+        }
+
+        GUISwitcher.Instance.ShowAdditionalLevelInfo(levelInfo);
     }
 }
